A margin given in pixels always stays between 0 and 10000, but the same margin given as a percentage does not. On a wide view a large percentage stores a margin above the limit, for both the inner and the outer margin. Such a view then changes size when it is zoomed at 100 percent or when its margin is assigned again in pixels. Margins set by percentage should respect the same 0 to 10000 range, so an oversized percentage stops at 10000 and reads back as the smaller real value. Percentages of 100 or less should still be ignored, and results within the range must not change.

The four margin values are plain int fields, and there are two ways to write them. BlankW, BlankH, OutBlankW and OutBlankH assign the value and then pull it back to 0 or to defaultMax, which the header comment gives as 10000. Blank, OutBlank and the four Per setters compute a pixel count from the percentage and store it straight into the field. The header comment even says that the percentage setters do not clamp, so the gap is known but it serves no purpose that I can find in the code.

A concrete case shows it. On a view of 640 by 480, setting Blank to 2000 computes 1900 times 640 over 100, which is 12160, and 1900 times 480 over 100, which is 9120. Today blankW holds 12160, a number that BlankW itself would never accept. FullWidth then returns 12800. With the limit applied, the width margin becomes 10000, the height margin stays 9120, and FullWidth returns 10640.

An ordinary value has to come out exactly as now. Setting Blank to 125 on the same view computes 160 and 120, both far below the limit, and they are stored unchanged. WBlankPer then reads 800 over 640 times 100, which is 125. The formula and the truncation to int stay as they are, so the only inputs with a different result are those whose computed margin passes 10000.

The out-of-range value also does not survive contact with the rest of the class. ZoomChange writes the margins back through the clamped properties, so ZoomChange(100), which ought to be a no-op, turns 12160 into 10000. The same happens wherever code copies BlankW from one view to another through the property, as Default does for the inner margin. The size of a view therefore depends on what has been done to it since, and that is hard to reason about.

Callers outside feel it as well. Loading a saved view assigns the parsed number to BlankW, so a margin written as 12160 comes back as 10000. The settings form builds its margin inputs with ViewParams.defaultMax as the upper bound, so a larger starting value is probably refused or cut there. Both treat the limit as something that always holds, and the class should make that true.

The smallest remedy is to have each percentage setter assign to the matching property instead of the field. That closes the gap, but it leaves the percentage formula written out eight times and the clamp four times, with nothing except habit to keep the next setter from writing a field directly. The duplication is what let the two paths drift apart, so I prefer to remove it.

I therefore put one margin, a width and a height, into a small private struct named Margin, and let the view hold two of them, _blank and _outBlank. The raw ints are private to the struct, and its W and H setters are the only places that assign them. The view's own code can no longer bypass the limit, because it has no access to the fields behind it. The percentage conversion in each direction and the zoom live in the same struct, so inner and outer margins share one set of rules.

A struct fits better than a class here. The default value is a zero margin, which is what the int fields start with, so no constructor or allocation is needed. The usual trap with mutable structs is calling a mutating method on a copy. Both margins are ordinary, non-readonly fields and are always used in place, so SetPer and Zoom act on the stored value.

The order of the check and the cast matters. A very large percentage can give a float beyond the range of int, and in an unchecked context the result of that cast is unspecified; it can come out negative. If I cast first and clamp afterwards, a huge percentage could end up as a margin of 0, the opposite of what was asked. FromPer therefore compares the float with defaultMax first and returns defaultMax when it is larger. Only a value that fits is cast.

The rule that 100 or less leaves the margin unchanged stays. It is arguably odd, since 100 would naturally mean no margin, but it is a documented rule and a caller may lean on it. SetPerW and SetPerH keep the same per > 100 test, which also means that NaN is still ignored, as any comparison with it is false.

Each axis is limited on its own. In the 2000 percent case the width stops at 10000 while the height keeps 9120, so the two margins no longer have the proportions of the core. I considered scaling both down together, but BlankW and BlankH already limit independently, and ZoomChange goes through them. A different rule for percentages would bring back two behaviours. The consequence to accept is that WBlankPer reads back 1662.5 after being set to 2000, which is an honest report of the stored margin.

The static Default getter also changes slightly. It copies the inner margin through the properties but writes the outer margin fields directly, with a comment that this skips the clamp. With the fields gone it uses OutBlankW and OutBlankH like the lines above it. The fallback branch, which sets 125 percent after the size, needs nothing, because the percentage setters still depend on W and H being set first.

The public surface keeps its names, types and accessors: Blank and OutBlank remain write-only, and the Full properties still add core and margin. ZoomChange keeps its truncation for the margins, so zooming 160 by 50 percent still gives 80. I leave the multiplication and cast there alone, since the core size goes through the same kind of cast next to it. The comments that describe unclamped writes have to be corrected along with the code.

A test should pin down both sides of the limit. On 640 by 480, Blank at 125 gives 160 and 120, and at 2000 gives 10000 and 9120, with the same pair for OutBlank. WBlankPer at 1662.5 should give exactly 10000, which is the boundary for that width. An extremely large percentage should give 10000 rather than 0 or a negative number, a percentage of 100 should leave an existing margin alone, and ZoomChange(100) after an oversized percentage should leave the view's FullWidth as it was.

@@ -1,7 +1,7 @@
 /*
  * Stores a view's core size, frame rate, inner and outer margins, a center point and a selection
- * rectangle. Setting a size or margin clamps it to 0 or 1 up to 10000. The percentage setters
- * write the margin fields directly and do not clamp them. Default builds a fresh instance from a
+ * rectangle. Setting a size clamps it to 1 up to 10000 and setting a margin to 0 up to 10000,
+ * whether the margin comes in pixels or as a percentage. Default builds a fresh instance from a
  * hard-coded fallback or from the project values that DefaultView_Load reads from disk.
  * DefaultView_Save writes a file and then reloads it, so later calls to Default match the file.
  */
@@ -16,52 +16,73 @@
 		public float FPS;
 		int _w;
 		int _h;
-		int blankW;
-		int blankH;
-		int outblankW;
-		int outblankH;
+		Margin _blank;
+		Margin _outBlank;
 
 		public int W { get { return _w; } set { _w = value; if (_w < 1) { _w = 1; } if (defaultMax < _w) { _w = defaultMax; } } }
 		public int H { get { return _h; } set { _h = value; if (_h < 1) { _h = 1; } if (defaultMax < _h) { _h = defaultMax; } } }
 		public Size CoreSize { get { return new Size(W, H); } }
-		public int BlankW { get { return blankW; } set { blankW = value; if (blankW < 0) { blankW = 0; } if (defaultMax < blankW) { blankW = defaultMax; } } }
-		public int BlankH { get { return blankH; } set { blankH = value; if (blankH < 0) { blankH = 0; } if (defaultMax < blankH) { blankH = defaultMax; } } }
+		public int BlankW
+		{
+			get { return _blank.W; }
+			set { _blank.W = value; }
+		}
+		public int BlankH
+		{
+			get { return _blank.H; }
+			set { _blank.H = value; }
+		}
 
 		/// <summary>
 		/// The margin is value minus 100 percent of the current W and H. On 640x480, 125 gives 160
-		/// and 120. W and H must be set first.
-		/// </summary>
-		public float Blank { set { if (value > 100) { blankW = (int)((value - 100) * W / 100f); blankH = (int)((value - 100) * H / 100f); } } }
+		/// and 120. W and H must be set first. Each side stops at defaultMax, as it does for BlankW
+		/// and BlankH.
+		/// </summary>
+		public float Blank
+		{
+			set { _blank.SetPer(value, CoreSize); }
+		}
 
 		public float WBlankPer
 		{
-			// Inverse of the setter: 640 plus 160 gives 125.
-			get { return (W + blankW) / (float)W * 100; }
+			// Reads the stored margin: 640 plus 160 gives 125. After a value that hit the limit
+			// this is smaller than what was set.
+			get { return _blank.PerW(W); }
 			// Same rule as Blank, so 125 on W 640 stores 160. Values
 			// of 100 or less leave the margin unchanged.
-			set { if (value > 100) blankW = (int)((value - 100) * W / 100f); }
+			set { _blank.SetPerW(value, W); }
 		}
 		public float HBlankPer
 		{
-			get { return (H + blankH) / (float)H * 100; }
-			set { if (value > 100) { blankH = (int)((value - 100) * H / 100f); } }
-		}
-
-		public int OutBlankW { get { return outblankW; } set { outblankW = value; if (outblankW < 0) { outblankW = 0; } if (defaultMax < outblankW) { outblankW = defaultMax; } } }
-		public int OutBlankH { get { return outblankH; } set { outblankH = value; if (outblankH < 0) { outblankH = 0; } if (defaultMax < outblankH) { outblankH = defaultMax; } } }
+			get { return _blank.PerH(H); }
+			set { _blank.SetPerH(value, H); }
+		}
+
+		public int OutBlankW
+		{
+			get { return _outBlank.W; }
+			set { _outBlank.W = value; }
+		}
+		public int OutBlankH
+		{
+			get { return _outBlank.H; }
+			set { _outBlank.H = value; }
+		}
 
 		public float OutBlank
-		{ set { if (value > 100) { outblankW = (int)((value - 100) * W / 100f); outblankH = (int)((value - 100) * H / 100f); } } }
+		{
+			set { _outBlank.SetPer(value, CoreSize); }
+		}
 
 		public float WOutBlankPer
 		{
-			get { return (W + outblankW) / (float)W * 100f; }
-			set { if (value > 100) outblankW = (int)((value - 100) * W / 100f); }
+			get { return _outBlank.PerW(W); }
+			set { _outBlank.SetPerW(value, W); }
 		}
 		public float HOutBlankPer
 		{
-			get { return (H + outblankH) / (float)H * 100f; }
-			set { if (value > 100) { outblankH = (int)((value - 100) * H / 100f); } }
+			get { return _outBlank.PerH(H); }
+			set { _outBlank.SetPerH(value, H); }
 		}
 
 		/// <summary>
@@ -90,10 +111,8 @@
                     ret.H = _project.H;
                     ret.BlankW = _project.BlankW;
 					ret.BlankH = _project.BlankH;
-					// Writes the fields directly, so the out margins skip the clamp that the
-					// properties apply.
-					ret.outblankW = _project.OutBlankW;
-					ret.outblankH = _project.OutBlankH;
+					ret.OutBlankW = _project.OutBlankW;
+					ret.OutBlankH = _project.OutBlankH;
 				}
 				return ret;
 			}
@@ -125,10 +144,10 @@
 		/// <summary>
 		/// Core size plus margin.
 		/// </summary>
-		public int FullWidth { get { return W + blankW; } }
-		public int FullHeight { get { return H + blankH; } }
-		public int FullOutWidth { get { return W + outblankW; } }
-		public int FullOutHeight { get { return H + outblankH; } }
+		public int FullWidth { get { return W + _blank.W; } }
+		public int FullHeight { get { return H + _blank.H; } }
+		public int FullOutWidth { get { return W + _outBlank.W; } }
+		public int FullOutHeight { get { return H + _outBlank.H; } }
 		public Size ViewSize { get { return new Size(FullWidth, FullHeight); } }
 		public Size OutSize { get { return new Size(FullOutWidth, FullOutHeight); } }
 		public Size ToCoreSize(int w, int h)
@@ -144,10 +163,8 @@
 			// not 0.
 			W = (int)(_w * ps);
 			H = (int)(_h * ps);
-			this.BlankW = (int)(blankW * ps);
-			this.BlankH = (int)(blankH * ps);
-			this.OutBlankW = (int)(outblankW * ps);
-			this.OutBlankH = (int)(outblankH * ps);
+			_blank.Zoom(ps);
+			_outBlank.Zoom(ps);
 		}
 		//==============================================================================
 		int cX, cY;
@@ -217,6 +234,75 @@
 			set { _otPos = value; }
 		}
 		IceDatas.Pos _otPos = IceDatas.Pos.Default;
+		//==============================================================================
+		/// <summary>
+		/// One margin in pixels. Every write ends in the W and H setters, so a margin stays between
+		/// 0 and defaultMax however it is set.
+		/// </summary>
+		struct Margin
+		{
+			int _w;
+			int _h;
+
+			public int W
+			{
+				get { return _w; }
+				set { _w = Limit(value); }
+			}
+			public int H
+			{
+				get { return _h; }
+				set { _h = Limit(value); }
+			}
+
+			/// <summary>
+			/// Core plus margin as a percentage of the core.
+			/// </summary>
+			public float PerW(int core) { return ToPer(_w, core); }
+			public float PerH(int core) { return ToPer(_h, core); }
+
+			/// <summary>
+			/// Sets the margin from such a percentage. 100 or less leaves it unchanged.
+			/// </summary>
+			public void SetPerW(float per, int core)
+			{
+				if (per > 100) { W = FromPer(per, core); }
+			}
+			public void SetPerH(float per, int core)
+			{
+				if (per > 100) { H = FromPer(per, core); }
+			}
+			public void SetPer(float per, Size core)
+			{
+				SetPerW(per, core.Width);
+				SetPerH(per, core.Height);
+			}
+
+			public void Zoom(float ps)
+			{
+				W = (int)(_w * ps);
+				H = (int)(_h * ps);
+			}
+
+			static int Limit(int value)
+			{
+				if (value < 0) { return 0; }
+				if (defaultMax < value) { return defaultMax; }
+				return value;
+			}
+			static int FromPer(float per, int core)
+			{
+				float px = (per - 100) * core / 100f;
+				// Compared before the cast, because a float beyond the int range has no
+				// dependable int value and could turn negative.
+				if (defaultMax < px) { return defaultMax; }
+				return (int)px;
+			}
+			static float ToPer(int margin, int core)
+			{
+				return (core + margin) / (float)core * 100f;
+			}
+		}
 
 
 	}
